The optional extras table in the proposal always lists every item of every category, with a tick beside the chosen ones and a price beside all of them. A client who picked two extras out of twenty still gets a long table of things they turned down. That is fine for a quote, but wrong for the final signed proposal. We want a way to ask for a table of only the chosen extras, with no empty category headings. The total price should be unaffected. Existing callers should get exactly the table they get today.

Today CreateOptionalExtralField walks the categories in Order. For each category it adds a bold header row padded to three cells. Then it adds one row per item in Order, with the title, a tick cell and the formatted price. The tick cell is empty for an unselected item, but the item's row is still written. A category whose Items is null keeps its header row and has nothing under it. So the table is always the full catalogue of extras. Nothing about the selection changes which rows appear, only whether a tick is drawn.

That is the gap. A proposal is sometimes meant to show the offer, and sometimes to record what the client actually chose. For the second use, listing every declined extra with its price is noise. A category where nothing was chosen becomes a bold heading with rows that carry no tick, which looks like a mistake on a signed document. CreateTotalPriceField already counts only the selected items. So the figure the client signs against matches exactly the rows the new mode would keep.

I add an optional trailing parameter, selectedOnly, defaulting to false. The method is called with two arguments, the categories and the currency symbol, when the proposal's fields are built. Because the parameter has a default, that call compiles unchanged and keeps producing the full table. I prefer a flag on the existing method over a second method, because the header row, the cell layout and the copy into the TableReplacementFieldSection are identical in both modes. A separate method would duplicate all of it. I also prefer it over filtering the categories array before the call. A caller would then have to build new OptionsExtraCategory objects with trimmed Items arrays. That same array is also handed to CreateTotalPriceField, so trimming it risks the two drifting apart.

Inside the category loop, I first settle the item list, ordered by Order as before, with null Items still treated as empty. When selectedOnly is true, I narrow that list to the selected items. If nothing is left, I skip the category entirely, header included. The header row and the item loop then run over the settled list. Where on an ordered sequence keeps the ordering, so the rows keep the same relative order they have today. Materialising the list with ToList lets me check the count before writing the header.

In the default mode, nothing about the output changes. A category with null Items still gets its header row and no item rows, because the empty list is only skipped when selectedOnly is set. Unselected items still produce a row with an empty tick cell and their price. The tick glyph, alignments, bold header and the "<OptionalExtras>" tag stay the same.

Here is an example. A "Support" category with Order 1 holds item A, selected, priced 150, and item B, unselected, priced 75. A "Training" category with Order 2 holds item C, unselected, priced 50. Today, and with selectedOnly left false, the table has five rows. They are the Support header, A with a tick and its formatted price, B with an empty tick cell and its price, the Training header, and C with an empty tick cell and its price. With selectedOnly true, the table has two rows: the Support header and A with its tick. Training disappears completely. CreateTotalPriceField with an investment of 1000 gives 1150 in both cases, since it already ignores B and C.

The edge cases follow from the same rule. With selectedOnly true and nothing selected anywhere, every category is skipped. The result is a table with zero rows, the same shape the method already returns for null categories, and the field is still returned. A category whose Items is null is skipped in selectedOnly mode, because it has no selected items. If an item array contains a null element, that still fails on i.Order in the OrderBy, as it does today before the item loop. I leave that alone, since it is not what this change is about.

In selectedOnly mode every listed item is selected, so every tick cell holds the tick. I keep the three-column layout rather than dropping the tick column. The templates probably size the table for three columns, and the copy loop and the TableReplacementFieldSection are built with a fixed width of 3. The tick column is redundant in that mode, but harmless. Changing the shape would tie the flag to template changes.

Several comments become false or incomplete. The file header says the extras table and the total read the same array. It should also say the table can now list all items or only the selected ones, while the total still counts only the selected. The method summary has to describe the flag. The comment about null categories giving an empty table should mention the all-unselected case. The comment about a null-Items category keeping its header row now only holds in the default mode. The comment saying the tick cell is empty for an unselected item should note that in selectedOnly mode only selected items reach that line.

A test should pin three things. With the flag omitted, the row count and cell texts for a mixed selection equal today's output, including the header of a category with null Items. With selectedOnly true, only selected items appear, in Order, under their category header, and categories without a selection vanish. With selectedOnly true and no selection at all, the table has zero rows. It is also worth checking that the table's ticked items always sum to the difference between the total price and the investment.

@@ -3,7 +3,8 @@
  * total-price sections. Each method pairs a tag with a paragraph, image or table section, and the
  * caller receives either a flat array for a whole form or a single field. The extras table and the
  * total price read the same category array, so an item ticked in the table is also counted in the
- * total. Both payment forms get their signature from SignatureField.
+ * total. The extras table can list every item or only the selected ones; either way the total counts
+ * only the selected items. Both payment forms get their signature from SignatureField.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +75,33 @@
 
         /// <summary>
         /// A three-column table of the optional extras in display order: each category's title in
-        /// bold, then one row per item with a tick when selected and its price.
+        /// bold, then one row per item with a tick when selected and its price. When
+        /// <paramref name="selectedOnly"/> is true, unselected items are left out, and so is the
+        /// title of any category that has no selected items.
         /// </summary>
-        public static ReplacementField CreateOptionalExtralField(OptionsExtraCategory[] categories, string currencySymbol)
+        public static ReplacementField CreateOptionalExtralField(OptionsExtraCategory[] categories, string currencySymbol, bool selectedOnly = false)
         {
             // Rows are gathered first because the table section needs its row count when it is
             // built.
             var rows = new List<TableReplacementFieldSectionCell[]>();
-            // Null categories give a table with no rows, but the field is still returned.
+            // Null categories give a table with no rows, and so does selectedOnly when nothing is
+            // selected, but the field is still returned.
             if (categories != null)
             {
                 // OrderBy is stable, so categories with the same Order keep their order in the
                 // array.
                 foreach (var category in categories.OrderBy(c => c.Order))
                 {
+                    // A category whose Items is null is treated as having no items.
+                    var items = (category.Items ?? new OptionsExtraItem[0]).OrderBy(i => i.Order).ToList();
+                    if (selectedOnly)
+                    {
+                        // Only the items the client chose are listed, keeping their order, and a
+                        // category with none of them chosen is dropped, header included.
+                        items = items.Where(i => i.Selected).ToList();
+                        if (items.Count == 0)
+                            continue;
+                    }
                     // The header row is padded with two blank cells so that every row has the
                     // three cells the copy loop reads.
                     rows.Add(new[]
@@ -96,12 +110,12 @@
                         new TableReplacementFieldSectionCell("", false, TableReplacementFieldSectionCell.CellAlignment.Left),
                         new TableReplacementFieldSectionCell("", false, TableReplacementFieldSectionCell.CellAlignment.Left)
                     });
-                    // A category whose Items is null still gets its header row, just with no item
-                    // rows under it.
-                    foreach (var item in (category.Items ?? new OptionsExtraItem[0]).OrderBy(i => i.Order))
+                    // Without selectedOnly, a category with no items still gets its header row,
+                    // just with no item rows under it.
+                    foreach (var item in items)
                     {
                         // The tick cell is empty for an unselected item, but its price is shown
-                        // either way.
+                        // either way. With selectedOnly, only selected items reach this point.
                         rows.Add(new[]
                         {
                             new TableReplacementFieldSectionCell(item.Title, false, TableReplacementFieldSectionCell.CellAlignment.Left),
